ExtractLocales gives shorter fallbacks for a language code such as "it-IT-ITALIC", but a code with four or more parts, such as "de-Latn-CH-1996", yields only the exact value and "base". A user with such a code gets base text even when a closer translation exists. Longer codes should also fall back step by step, from most to least specific. Results for codes with up to three parts must not change.

ExtractLocales splits the language on '-' and adds the shorter candidates according to the number of parts. The branch for script and country codes is guarded by parts.Length == 3, and the comment above it admits that an id with 4 or more parts gets only the exact value and "base". The most detailed codes therefore have the poorest fallback, which is the reverse of what the list is for. For "de-Latn-CH-1996" the present result is "de-Latn-CH-1996", "base", so a translation stored under "de" is never considered. For "de-Latn-CH" the result is "de-Latn-CH", "de-CH", "de-Latn", "de", "base".

The natural rule is that a longer code falls back to its own three-part prefix and then behaves as that prefix does today. I drop trailing parts one at a time until three remain, adding each shortened code, and then let the existing three-part branch run by relaxing its condition to parts.Length >= 3. That branch uses only the language, script and country positions, so it needs no other change. "de-Latn-CH-1996" then gives "de-Latn-CH-1996", "de-Latn-CH", "de-CH", "de-Latn", "de", "base". With five parts, "a-b-c-d-e" gives the exact value, then "a-b-c-d", "a-b-c", "a-c", "a-b", "a" and "base".

A plain loop that cuts every code down to one part would be shorter, but it would lose the language-plus-third-part entry, "it-ITALIC" in the documented example, which has to come before "it-IT". Adding a separate branch for exactly four parts would only move the gap to five. Calling ExtractLocales recursively on the shortened code would also work, but each inner call appends its own "base", which would then have to be filtered out. The loop followed by the existing branch avoids both problems.

For three parts the loop starts at 2 and its condition count >= 3 fails at once, so nothing extra is added and the order stays as documented. Codes with one or two parts enter neither the loop nor the widened branch. A code with an extension, such as "en-US-x-foo", now also produces "en-US-x" and "en-x". Those entries are unlikely to match any stored translation, and "en-US" and "en" still follow them, so I see no reason for special handling. The repositories feed this list into a SQL IN condition and a foreach over locales, so they receive a few more candidates for long codes only. Whether each of them prefers the earliest match still has to be checked, but the list keeps its most-specific-first order for them.

The method summary should document the longer case with its own example, because the order is the contract callers depend on. The comment stating that long ids match neither branch becomes false and has to be rewritten. A test should pin the full ordered list for "de-Latn-CH-1996" and for one five-part code, and it should confirm that "it-IT-ITALIC" still gives exactly the documented five entries.

@@ -429,6 +429,15 @@
         ///     it-IT 
         ///     it
         ///     base
+        /// A language code with more than three parts first loses its trailing parts one at a time,
+        /// until three parts are left, and then falls back in the same way.
+        /// If PageLanguage = "de-Latn-CH-1996" then the list would contain the following language codes:
+        ///     de-Latn-CH-1996 (the exact value)
+        ///     de-Latn-CH
+        ///     de-CH
+        ///     de-Latn
+        ///     de
+        ///     base
         /// </summary>
         /// <param name="language">The language identifier to find locales for.</param>
         /// <returns>A list of possible languages. </returns>
@@ -450,11 +459,19 @@
                 // Only '-' counts as a separator. For example, "pt-BR" splits into 2 parts, while
                 // "en_US" stays as 1 part and gets no shorter fallbacks.
                 string[] parts = language.Split('-');
-                // Three parts are read as language-script-country or language-country-script. For
-                // "it-IT-ITALIC" this adds "it-ITALIC", then "it-IT", then "it", in that order. An
-                // id with 4 or more parts matches neither branch, so it gets only the exact value
-                // and "base".
-                if (parts.Length == 3)
+                // An id with 4 or more parts is shortened from the end, one part at a time, until
+                // three parts are left. For "de-Latn-CH-1996" this adds "de-Latn-CH". An id with 3
+                // or fewer parts adds nothing here.
+                for (int count = parts.Length - 1; count >= 3; count--)
+                {
+                    possibleLocales.Add(string.Join("-", parts, 0, count));
+                }
+
+                // The first three parts are read as language-script-country or
+                // language-country-script. For "it-IT-ITALIC" this adds "it-ITALIC", then "it-IT",
+                // then "it", in that order. For "de-Latn-CH-1996" it adds "de-CH", then "de-Latn",
+                // then "de".
+                if (parts.Length >= 3)
                 {
                     // The first and third parts are joined before the first and second. This is
                     // the order the method summary documents for "it-IT-ITALIC".
